The admin window test only checks the parts grid after one product selection. Nothing pins down what happens on switching products: a product with no parts should show an empty grid, and switching back should bring its part back rather than leave a stale list.

AdminFormListsProductsAndParts seeds two products under Sub, P1 with no parts and P2 with one part. It selects index 1 and checks that CurrentProduct is P2 and that the grid's part_id column holds exactly that part. It never selects another product after that. A handler that filled the grid only when a product has rows, or that appended instead of replacing, would still pass. Those are the failures a user would notice first when clicking through the product list.

I want the test to switch to P1 and back. After selecting index 0, CurrentProduct must equal P1's id and the grid must be empty. After returning to index 1, CurrentProduct must be P2 again and the grid must again hold exactly { part }. The existing assertion already expects exactly one row for P2, so the grid has no new-row placeholder and an empty grid really means zero rows. I take P1's id from products.Items[0] rather than querying the database again. That also ties the id to what the list actually shows, which the test has already checked as P1, P2.

Reading the part_id column is now needed three times. Repeating the Cast/Select/Convert chain each time would be noisy, so I add a small static helper next to Find and CategoryId that returns the column as an int array in row order. The existing P2 assertion uses it with the same expectation, so that check is no looser. The search test has its own selected-row lambda and stays as it is.

Today, after products.SelectedIndex = 1, the grid yields { part } and the test ends. With the new checks, SelectedIndex = 0 must give CurrentProduct == p1 and PartIds(grid) == {}. SelectedIndex = 1 must then give CurrentProduct == p2 and PartIds(grid) == { part }. If the grid kept P2's row after the switch, Assert.Empty would fail with that row listed. If it doubled the row on return, the final Assert.Equal would fail.

@@ -39,6 +39,12 @@
             // Single needs exactly one category with this name, so every test gives its categories
             // distinct names.
             return db.GetAllCategoriesList().Cast<CategoryRow>().Single(c => c.Name == name).CategoryId;
+        }
+
+        static int[] PartIds(DataGridView grid)
+        {
+            // Reads the part_id column of every grid row, in display order.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["part_id"].Value)).ToArray();
         }
 
         [Fact]
@@ -111,7 +117,17 @@
                 DataGridView grid = Find<DataGridView>(admin, "sparePartsBox");
                 // The grid must hold exactly the one part of P2, read back from its part_id
                 // column.
-                Assert.Equal(new[] { part }, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["part_id"].Value)));
+                Assert.Equal(new[] { part }, PartIds(grid));
+
+                // Switching to P1, which has no parts, must empty the grid, and switching back
+                // must show P2's part again rather than keep a stale list.
+                int p1 = ((ProductRow)products.Items[0]).ProductId;
+                products.SelectedIndex = 0;
+                Assert.Equal(p1, admin.CurrentProduct);
+                Assert.Empty(PartIds(grid));
+                products.SelectedIndex = 1;
+                Assert.Equal(p2, admin.CurrentProduct);
+                Assert.Equal(new[] { part }, PartIds(grid));
                 admin.Close();
             }
         }
